The ad-manager sample spells out the fully qualified singleton path on every call, ten times in all. That makes the short demo hard to read and hard to copy from. It should read cleanly through one short reference while subscribing and calling exactly as it does now.

Every line that touches the ad manager goes through PRIDALIN.Ads.PRIDALINAdmanager.Instance in full. That covers the two subscriptions in OnEnable, the two unsubscriptions in OnDisable, and the six manual calls in SyntaxDemos. The repetition buries the part the sample is meant to show: which event or method is used. It also invites copy mistakes. Someone pasting a shortened variant into OnDisable could easily detach from a different object than OnEnable attached to.

I'll add a private static read-only property, Manager, that returns PRIDALIN.Ads.PRIDALINAdmanager.Instance, and route every call through it. I considered a `using PRIDALIN.Ads;` directive, but it could bring type names into scope that clash with the project's own types, and each line would still repeat `.Instance`. I also considered a local variable in SyntaxDemos holding the instance once. That would read Instance a single time before Init and reuse it afterwards, which changes behaviour if the singleton is created or replaced lazily. The property has neither problem because it reads Instance again on every access, so each call resolves the singleton at the same moment it does today.

Nothing public changes. The callback names, the order of the calls in SyntaxDemos and the true/false arguments to ShowAds all stay as they are. The step comments stay put and remain accurate. The doc comment on OnDisable still holds, because the handlers added through Manager in OnEnable are removed through Manager in OnDisable. The component is also built with AddComponent, which runs OnEnable. That path still attaches both handlers to whatever Instance returns at that moment.

Two examples. Enabling the component today evaluates PRIDALIN.Ads.PRIDALINAdmanager.Instance.onInterstitialAdClosed += onInterstitialAdClosed. Afterwards it evaluates Manager.onInterstitialAdClosed += onInterstitialAdClosed, which resolves the same Instance. Likewise ShowAds(true) in SyntaxDemos goes to the same object with the same argument. A test should pin down that enabling and then disabling the component leaves the manager with no handlers from it.

@@ -5,10 +5,17 @@
 /// enabled.
 /// </summary>
 public class AdmobTestDemoWhateveryouwantosay : MonoBehaviour {
+	/// <summary>
+	/// Shorthand for the ad manager singleton; reads Instance on every access.
+	/// </summary>
+	static PRIDALIN.Ads.PRIDALINAdmanager Manager {
+		get { return PRIDALIN.Ads.PRIDALINAdmanager.Instance; }
+	}
+
 	void OnEnable () {
 //EASY STEP 2 : Attach to the events
- 		PRIDALIN.Ads.PRIDALINAdmanager.Instance.onInterstitialAdClosed += onInterstitialAdClosed;
-		PRIDALIN.Ads.PRIDALINAdmanager.Instance.onInterstitialAdWillShow += onInterstitialAdWillShow;
+ 		Manager.onInterstitialAdClosed += onInterstitialAdClosed;
+		Manager.onInterstitialAdWillShow += onInterstitialAdWillShow;
     }
      
     /// <summary>
@@ -17,8 +24,8 @@
     /// </summary>
     void OnDisable () {
 //EASY STEP 3 : Don't forget to unattach the events :-(
-        PRIDALIN.Ads.PRIDALINAdmanager.Instance.onInterstitialAdClosed -= onInterstitialAdClosed;
-        PRIDALIN.Ads.PRIDALINAdmanager.Instance.onInterstitialAdWillShow -= onInterstitialAdWillShow;
+        Manager.onInterstitialAdClosed -= onInterstitialAdClosed;
+        Manager.onInterstitialAdWillShow -= onInterstitialAdWillShow;
     }
      
     void onInterstitialAdClosed() {
@@ -37,23 +44,23 @@
 	void SyntaxDemos () 
 	{
 //INTERSTITIAL ADS DOC 2 : Copy paste this code before manually showing an ad. 
-		PRIDALIN.Ads.PRIDALINAdmanager.Instance.Init();
+		Manager.Init();
  
 //INTERSTITIAL ADS DOC 3 : Call this when you want to manually show ads over the screen. 
 //Call this with true if you want to only show ads if previous ad is completely loaded.
- 		PRIDALIN.Ads.PRIDALINAdmanager.Instance.ShowAds(true);
+ 		Manager.ShowAds(true);
  
 //INTERSTITIAL ADS DOC 4 : You can call this too IF you don't care about the previous ad showed already. 
 //By added false, it will not check for load and force load the ad..
-		PRIDALIN.Ads.PRIDALINAdmanager.Instance.ShowAds(false);
+		Manager.ShowAds(false);
  
 //INTERSTITIAL ADS DOC 4 : You can call this too, but it will have no effect IF previous ad was not showed. 
-		PRIDALIN.Ads.PRIDALINAdmanager.Instance.StartInterstitial();
+		Manager.StartInterstitial();
  
 //REMOVE ADS DOC 1 : Before showing ad , run this code to check if the ad was removed or not by user previously.
-		bool isAdRemoved = PRIDALIN.Ads.PRIDALINAdmanager.Instance.IsAdRemoved;
+		bool isAdRemoved = Manager.IsAdRemoved;
  
 //REMOVE ADS DOC 2 : After user purchase removing ad , do this somewhere, for example after purchasing or restored !
-		PRIDALIN.Ads.PRIDALINAdmanager.Instance.SetAdIsRemoved();
+		Manager.SetAdIsRemoved();
 	}
 }
